A date property can default to the current moment with "now()" or to today with "nowDate()", but not to a moment relative to either, such as a due date a week ahead. Model authors should be able to follow either keyword directly with one signed whole-number offset and a unit letter, for example "nowDate()+7d" or "now()-2h". The units are y, M, d, h, m and s, with M for months and m for minutes. The bare keywords and "#" literals must behave as they do today, and text that is not a well-formed offset must still go to the base type.

The default-value method switches on the whole text, so "now()" and "nowDate()" are recognised only when they are the entire string. Anything longer falls to the default branch, where a parser string is built and its first character is compared with '#'. A text beginning with a keyword starts with 'n', so it is handed to the base type. Nothing in this class understands a relative date, although the two keywords are exactly where a model author would expect to attach one.

Relative defaults are a natural need for dates: a deadline next week, a validity period of a year, a reminder a few hours back. A "#" literal cannot express them, because it names a fixed point in time. The missing piece is small: a sign, a whole number and a unit after a keyword that already works. Since this type owns the keywords, it should also own their offset, rather than leaving that to the base type, which probably knows nothing specific about dates.

I keep the two exact cases in the switch and try the offset form only inside the branch for text that does not start with '#', just before the call to the base type. That way the bare keywords still return from their own cases, literals never reach the new check, and the base type still receives whatever I decline. Adding cases to the switch would not work, because the amount varies. Splitting the text before the switch would put every existing form through new code for no gain.

For units I follow the letters of .NET date format strings, so M is months and m is minutes. That makes the letter case-sensitive, which is consistent with keywords that are already matched exactly. I require the unit instead of assuming days, because a bare "+7" after "now()" could as easily be read as hours. Only one offset is accepted, and no spaces, which keeps the form easy to describe and leaves room to extend it later.

Take 15 March 2021 at 14:20:05 as the current local time. Today "nowDate()+7d" matches neither case, its first character is 'n', and it goes to the base type. With the new check the start is midnight on 15 March, the amount is 7 and the unit is d, so the result is 22 March 2021 at 00:00. Likewise "now()-2h" goes to the base type today and will give 12:20:05 on the same day, because the start keeps its time of day.

Malformed text needs care, because the base type may give it a meaning of its own. "now()+", "now()+5", "now()+5x" and "now()*5d" must all be declined, not turned into a guess or an exception. The digits are parsed with NumberStyles.None, which refuses a second sign or inner spaces, so "now()+-5d" is declined too, as is an amount too large for an int. A null text is also declined by the helper, so if the parser string accepts null, the base type still gets it as before.

A well-formed offset can still leave the range of DateTime. "now()+99999y" makes AddYears throw ArgumentOutOfRangeException, and I let that through, because a literal with an impossible month already fails with the same exception from the constructor. Silently falling back would hide a mistake in the model. Month and year steps use the platform's calendar rules, so "nowDate()+1M" taken on 31 January 2021 gives 28 February. Hours on "nowDate()" count from midnight, so "+9h" means nine in the morning.

The keywords are now needed both in the switch and in the offset check, so I give them names and use those in both places; constant strings remain valid as case labels. The header comment has to mention the offset, since it otherwise says that all other text goes to the base type. The constructor keeps its signature, so the factory that builds this type with a model, a base type, a definition and meta properties is unaffected. One thing still to check is whether any saved model already relies on the base type for text of exactly this shape, which I think unlikely.

Tests should pin down each unit letter, M against m in particular, both signs and both keywords. For "nowDate()" the expected value can be computed from today's date, while "now()" needs a comparison between readings taken before and after the call. Further cases should confirm that the declined texts above reach the base type, and that the bare keywords and a "#" literal still give what they give now.

@@ -1,9 +1,10 @@
 /*
  * Value type for date properties. It turns default-value text into a DateTime, using two keywords
- * for the current time or a "#" literal of dot-separated numbers. Any other text goes to the base
- * type.
+ * for the current time, each with an optional offset such as "+7d", or a "#" literal of
+ * dot-separated numbers. Any other text goes to the base type.
  */
 using System;
+using System.Globalization;
 using Dalritor.Core.DataStruct.EF;
 using Dalritor.Core.DataStruct.ModelEntityManager;
 
@@ -11,6 +12,9 @@
 {
     public class DateTimeEntityType : ValueEntityType
     {
+        private const string NowKeyword = "now()";
+        private const string NowDateKeyword = "nowDate()";
+
         #region Constructors
 
         public DateTimeEntityType(IModel model, EntityType baseEntitType, EntityTypeDefinition typeDefinition, System.Collections.Generic.IEnumerable<TypeMetaPropertyDefinition> metaPropertyDefinitions)
@@ -24,16 +28,22 @@
            
             switch (defaultValue)
             {
-                case "now()":
+                case NowKeyword:
                     // Local time at the moment the default is taken; nowDate() drops the time of
                     // day.
                     return DateTime.Now;
-                case "nowDate()":
+                case NowDateKeyword:
                     return DateTime.Now.Date;
                 default:
                     pStr = new ExpressionParser.ParserString(defaultValue);
                     if (pStr.CurChar != '#')
                     {
+                        DateTime shifted;
+                        if (TryShift(defaultValue, NowKeyword, DateTime.Now, out shifted)
+                            || TryShift(defaultValue, NowDateKeyword, DateTime.Now.Date, out shifted))
+                        {
+                            return shifted;
+                        }
                         return base.GetDefaultValue(defaultValue, entity, property, currentUser);
                     }
                     break;
@@ -74,6 +84,37 @@
             return new DateTime(p[0], p[1], p[2], p[3], p[4], p[5]);
         }
 
+        // Reads the keyword followed by one signed offset, such as "nowDate()+7d" or "now()-2h",
+        // and applies the offset to start. The unit letters are those of .NET date formats, so M
+        // is months and m is minutes. Returns false for any other text.
+        private static bool TryShift(string text, string keyword, DateTime start, out DateTime result)
+        {
+            result = start;
+            // The shortest offset is a sign, one digit and a unit letter.
+            if (text == null || text.Length < keyword.Length + 3 || !text.StartsWith(keyword, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            char sign = text[keyword.Length];
+            string strDig = text.Substring(keyword.Length + 1, text.Length - keyword.Length - 2);
+            int amount;
+            if ((sign != '+' && sign != '-') || !int.TryParse(strDig, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            amount = sign == '-' ? -amount : amount;
+            switch (text[text.Length - 1])
+            {
+                case 'y': result = start.AddYears(amount); return true;
+                case 'M': result = start.AddMonths(amount); return true;
+                case 'd': result = start.AddDays(amount); return true;
+                case 'h': result = start.AddHours(amount); return true;
+                case 'm': result = start.AddMinutes(amount); return true;
+                case 's': result = start.AddSeconds(amount); return true;
+                default: return false;
+            }
+        }
+
     }
 
 }
